When the signed-command processor starts refusing commands, operators have no way to see why. A retry answered with COMMAND_OUTCOME_UNKNOWN, COMMAND_RESULT_EVICTED or COMMAND_LEDGER_CORRUPT points at the command ledger in the secret store, but nothing reports what that ledger holds. Operators cannot see which commands were recorded but never finished, where the replay window sits, or how much of the result-cache budget is used. The processor should offer a read-only status report of its ledger. It should show the ledger exactly as the next command would see it, and it must never change what is stored.

Every signed command passes through HandleAsync. It validates the envelope, loads the ledger JSON from the vault, prunes entries below the replay low-water mark and then looks the command up by idempotency hash. The command may be answered from cache, refused as a conflict or replay, or recorded and run. All of that state lives in a single vault entry. The only way to learn anything about it is to send a command and read the signed failure code that comes back. That code says nothing about the rest of the ledger. It does not say how many other entries are incomplete, or how close the cached results are to the budget that EvictCachedPayloads enforces.

The gap shows most clearly in three places. First, an entry saved before the handler runs and never completed makes every retry return COMMAND_OUTCOME_UNKNOWN. An operator has to decide whether that command actually took effect, and to do so needs the affected message ids. Second, when EvictCachedPayloads clears old results to stay within MaximumCachedResultCharacters, retries of those commands get COMMAND_RESULT_EVICTED. An operator would want to know how many entries are in that state and how full the budget is. Third, when LoadLedgerAsync rejects the stored JSON, every command is refused with COMMAND_LEDGER_CORRUPT, and no report says so directly.

I want one public, asynchronous method on the processor that returns a snapshot record. The record carries an error code, the highest sequence, the current low-water mark, the entry count, and the message ids of incomplete entries in sequence order. It also carries the number of completed entries that still hold a cached result, the number whose result was evicted, the total cached result characters, and the budget those characters are measured against. Message ids are already echoed in every signed result. The hashes of idempotency keys, payloads and nonces stay out of the report, because an operator gains nothing from them.

The snapshot must match what HandleAsync would see, so the method takes the same _gate before loading. Without the gate, a status call could read the vault halfway through a command, between the first save (entry incomplete) and the second save (entry completed). It would then report an incomplete entry that is about to complete. With the gate held, the report reflects a ledger at rest. The cost is that a status call waits behind a running handler, which I think is the correct trade-off for a diagnostic that must agree with the next command's view.

After loading, the method calls PruneReplayWindow on the in-memory ledger and never saves it. HandleAsync prunes right after loading too, so entries at or below the mark are invisible to the next command even if they still sit in the stored JSON. Reporting them would mislead an operator into thinking those commands are still guarded by idempotency, when only the sequence check now refuses them. Not saving matters just as much. A diagnostic that rewrites the ledger could race with nothing, because the gate is held, but it would still change stored state as a side effect of looking at it. The request is explicitly read-only.

The low-water mark is computed inline twice today, once in HandleAsync and once in PruneReplayWindow, each as Math.Max(0, ledger.HighestSequence - AgentMessageProtocol.ReplayWindowSize). A third copy in the status method would be one more place to drift. I am pulling it into a small static LowWaterMark helper that returns long, and having all three callers use it. Using long with 0L keeps the helper correct whether HighestSequence is int or long, and the comparisons with envelope.Sequence and e.Sequence work unchanged either way. Take the example already in the HandleAsync comment: with a window of 100 and a highest sequence of 250, the helper gives 150 and sequence 150 is refused, exactly as now. With a highest sequence of 40 it gives 0.

The same reasoning applies to the cached-character total. EvictCachedPayloads sums ResultPayloadBase64 lengths across all entries before deciding what to clear. The status report should show that same figure against the same MaximumCachedResultCharacters budget, so I am moving the sum into a CachedResultCharacters helper and calling it from both places. The helper keeps the int type of the existing sum. The stored ledger is capped at MaximumLedgerCharacters, so the sum cannot overflow any more than it can today.

Counting evicted entries rests on the shape HandleAsync already relies on: an entry that is Completed but has a null ResultPayloadBase64 is exactly the case it answers with COMMAND_RESULT_EVICTED. The other path that nulls a result is the capacity failure in EvictCachedPayloads. It throws before the second save, so the stored entry stays incomplete, and it is therefore counted among the incomplete ids, which is what a retry would report. The counts therefore mirror the failure codes a retry would receive.

For a ledger that cannot be loaded, I catch AgentMessageProtocolException from LoadLedgerAsync and return a snapshot with ErrorCode set to the exception's code. The counts are zero, the incomplete list is empty, and the budget is still filled in. Throwing would force every caller to handle the same exception type that HandleAsync turns into a signed failure. A corrupt ledger is the situation where an operator most needs a plain answer, so it belongs in the report. Other exceptions, such as a vault that cannot be reached, still propagate, because they mean the ledger's state is unknown rather than bad. A missing vault entry already becomes an empty ledger inside LoadLedgerAsync, so a fresh agent reports no error, zero entries and a mark of 0.

Consider two examples. With an empty vault, the report today does not exist at all. With the new method, the report has a null error code, HighestSequence 0, LowWaterMark 0, no entries and CachedResultCharacters 0 out of 8,388,608. Now suppose one command at sequence 7 was recorded, and its handler was cancelled through the token so the OperationCanceledException was rethrown. A retry today returns COMMAND_OUTCOME_UNKNOWN and nothing else. The report shows one entry, that command's message id in the incomplete list, HighestSequence 7 and no cached results.

HandleAsync's behaviour does not change. It still computes the same mark, compares with the same operators and prunes the same entries, and EvictCachedPayloads still clears the same results in the same order. No vault key, JSON shape or failure code changes. The existing callers, which construct the processor, call HandleAsync and read ResultSigningKey, compile and behave as before, because everything new is additive. The record type sits in the same namespace as the processor so callers in the agent can use it without a new import.

The file header describes what the processor does, so it should also mention the status report and that the report does not save. The HandleAsync comment explaining the mark with a window of 100 stays true, because the helper computes exactly what the inline expression did. The EvictCachedPayloads comment about a total of 9,000,000 also stays accurate.

A test should pin down several things. The empty-vault report has no error and zero counts. After a successful command, the report has one entry, one cached result and a cached-character count equal to that result's base64 length. A handler cancelled through the token leaves its message id in the incomplete list. Vault JSON that fails validation yields ErrorCode COMMAND_LEDGER_CORRUPT rather than an exception. Entries that have fallen below the mark after a much higher sequence are not counted. Finally, calling the status method leaves the stored ledger JSON byte-for-byte identical, which proves the report never saves.

@@ -5,7 +5,8 @@
  * cache, refuse replays and record the command before the handler runs. The gate lets one call run
  * at a time, so each call loads the ledger the previous one saved. Validation, replay and ledger
  * failures come back as signed failure results that echo the request's message id, sequence, nonce
- * and idempotency key.
+ * and idempotency key. GetLedgerStatusAsync reports the ledger as the next command would see it,
+ * under the same gate, without saving anything back to the secret store.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -59,6 +60,40 @@
 
     /// <summary>Public identity needed by the control plane to validate result proofs.</summary>
     public AgentMessageSigningKeyDescriptor ResultSigningKey => _resultSigningKey.Descriptor;
+
+    /// <summary>
+    /// Read-only snapshot of the command ledger after replay-window pruning, for operators diagnosing
+    /// refused, outcome-unknown or evicted commands. The pruned ledger is never saved.
+    /// </summary>
+    public async Task<AgentCommandLedgerStatus> GetLedgerStatusAsync(CancellationToken ct)
+    {
+        // Holding the gate keeps the snapshot from landing between a command's two saves.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            AgentCommandLedgerState ledger;
+            try { ledger = await LoadLedgerAsync(ct); }
+            catch (AgentMessageProtocolException ex)
+            {
+                // A ledger that fails to load refuses every command, so its code is reported
+                // instead of thrown.
+                return new AgentCommandLedgerStatus(ex.Code, 0, 0, 0, Array.Empty<Guid>(), 0, 0, 0, MaximumCachedResultCharacters);
+            }
+            // HandleAsync prunes right after loading, so entries below the mark are not reported.
+            PruneReplayWindow(ledger);
+            return new AgentCommandLedgerStatus(
+                null,
+                ledger.HighestSequence,
+                LowWaterMark(ledger),
+                ledger.Entries.Count,
+                ledger.Entries.Where(e => !e.Completed).OrderBy(e => e.Sequence).Select(e => e.MessageId).ToArray(),
+                ledger.Entries.Count(e => e.Completed && e.ResultPayloadBase64 is not null),
+                ledger.Entries.Count(e => e.Completed && e.ResultPayloadBase64 is null),
+                CachedResultCharacters(ledger),
+                MaximumCachedResultCharacters);
+        }
+        finally { _gate.Release(); }
+    }
 
     /// <summary>Validates the full signed-message envelope before commands mutate infrastructure, including anti-replay and idempotency.</summary>
     public async Task<SignedAgentCommandResult> HandleAsync(SignedAgentCommandEnvelope envelope, CancellationToken ct)
@@ -109,7 +144,7 @@
                 // With a window of 100 and a highest sequence of 250 the mark is 150, so sequence
                 // 150 is refused; Math.Max holds the mark at 0 until the highest exceeds the
                 // window, accepting any positive sequence.
-                var lowWaterMark = Math.Max(0, ledger.HighestSequence - AgentMessageProtocol.ReplayWindowSize);
+                var lowWaterMark = LowWaterMark(ledger);
                 if (envelope.Sequence <= lowWaterMark) return SignFixedFailure(envelope, identity, "COMMAND_SEQUENCE_TOO_OLD");
                 // Catches a sequence number or a message id reused under a different idempotency key; the ledger
                 // holds each only once.
@@ -284,9 +319,16 @@
 
     private static void PruneReplayWindow(AgentCommandLedgerState ledger)
     {
-        var lowWaterMark = Math.Max(0, ledger.HighestSequence - AgentMessageProtocol.ReplayWindowSize);
+        var lowWaterMark = LowWaterMark(ledger);
         ledger.Entries.RemoveAll(e => e.Sequence <= lowWaterMark);
     }
+
+    /// <summary>
+    /// Sequences at or below this mark are refused and pruned; it stays at 0 until the highest
+    /// sequence exceeds the replay window.
+    /// </summary>
+    private static long LowWaterMark(AgentCommandLedgerState ledger) =>
+        Math.Max(0L, ledger.HighestSequence - AgentMessageProtocol.ReplayWindowSize);
 
     private static bool IsValidLedger(AgentCommandLedgerState ledger)
     {
@@ -302,9 +344,16 @@
                                       (!e.Completed || e.ResultPayloadBase64 is null || e.ResultPayloadBase64.Length <= 2_796_208));
     }
 
+    /// <summary>
+    /// Characters of cached base64 results across all entries, measured against
+    /// MaximumCachedResultCharacters.
+    /// </summary>
+    private static int CachedResultCharacters(AgentCommandLedgerState ledger) =>
+        ledger.Entries.Sum(e => e.ResultPayloadBase64?.Length ?? 0);
+
     private static void EvictCachedPayloads(AgentCommandLedgerState ledger, AgentCommandLedgerEntry preserve)
     {
-        var total = ledger.Entries.Sum(e => e.ResultPayloadBase64?.Length ?? 0);
+        var total = CachedResultCharacters(ledger);
         // The oldest completed results go first, never the new one. With the 8,388,608 budget, a
         // total of 9,000,000 and an oldest cached result of 700,000 characters, clearing that one
         // leaves 8,300,000 and the loop stops.
@@ -329,3 +378,26 @@
     /// </summary>
     internal static bool IsSha256(string value) => value.Length == 64 && value.All(Uri.IsHexDigit);
 }
+
+/// <summary>
+/// Snapshot of the signed-command ledger returned by AgentSignedCommandProcessor.GetLedgerStatusAsync.
+/// </summary>
+/// <param name="ErrorCode">Set when the stored ledger cannot be loaded; the counts are then zero.</param>
+/// <param name="HighestSequence">Highest sequence ever recorded.</param>
+/// <param name="LowWaterMark">Sequences at or below this value are refused as too old.</param>
+/// <param name="EntryCount">Entries inside the replay window.</param>
+/// <param name="IncompleteMessageIds">Commands saved before their handler ran but never completed, in sequence order; retries get COMMAND_OUTCOME_UNKNOWN.</param>
+/// <param name="CachedResultCount">Completed entries whose signed result can still be replayed.</param>
+/// <param name="EvictedResultCount">Completed entries whose result was evicted; retries get COMMAND_RESULT_EVICTED.</param>
+/// <param name="CachedResultCharacters">Characters of cached base64 results currently stored.</param>
+/// <param name="CachedResultBudgetCharacters">Budget the cached results are evicted against.</param>
+public sealed record AgentCommandLedgerStatus(
+    string? ErrorCode,
+    long HighestSequence,
+    long LowWaterMark,
+    int EntryCount,
+    IReadOnlyList<Guid> IncompleteMessageIds,
+    int CachedResultCount,
+    int EvictedResultCount,
+    int CachedResultCharacters,
+    int CachedResultBudgetCharacters);
